Every time someone picks a workspace type on the start page, a brand-new numbered copy of the sample is made in MyWork and opened. Clicking the same tutorial again, or coming back to it later, piles up StockPro1, StockPro2, StockPro3 and so on, and any changes the user made in their earlier copy are left behind in a file they have to hunt for. I want an opt-in setting so that, when a numbered copy of that sample already exists, the start page reopens the newest one instead of copying again. Leave the default behaviour unchanged.

Today the `WorkspaceType` setter stores the value and calls `CopySampleWorkspace` unconditionally. That method builds the sample path from `AssetName + WorkspaceType + ".tsw"` under MyWork\Start, asks `ObtainTargetSampleWorkspaceName` for the first unused numbered name in MyWork, copies the sample there and shell-opens the result. The name search counts from 1 upward and stops at the first number with no file, so the helper only ever produces a new name. Nothing in this class remembers or looks for copies made earlier, which is why repeated picks keep multiplying files.

The asset buttons set `AssetName` to Stock, Futures, Options or Forex, and the workspace page assigns Advance, Domain or Pro to `WorkspaceType`. So a user who clicks Stock then Pro twice gets two independent copies, and the second does not carry over anything they did in the first. That is the gap: there is no way to say "take me back to my copy".

I want to add a public static bool, `ReuseExistingCopy`, defaulting to false, next to `AssetName` as another piece of start-page state. With it false, every path through `CopySampleWorkspace` behaves exactly as now. With it true, `CopySampleWorkspace` first looks for an existing numbered copy of the current combination and, if one is found, opens it and returns without touching the sample at all.

Which existing copy should win? The natural choice given the naming scheme is the highest-numbered one, since `ObtainTargetSampleWorkspaceName` hands out numbers in ascending order and the highest number is normally the latest copy the user received. I considered reusing the counting loop from `ObtainTargetSampleWorkspaceName` and taking "first free minus one", but that breaks on gaps: with Stock1.tsw and Stock3.tsw present and Stock2.tsw deleted, first-free is 2, so the loop would point at Stock1 even though Stock3 is the newer copy. Last-write time is another option, but it changes whenever the user saves an older copy, so it would not consistently match the numbering that the rest of the class is built around. Scanning the directory and taking the maximum number is both simple and matches the naming rule.

So I add a sibling helper, `ObtainLastExistingSampleWorkspaceName`, that returns the name without extension, like its neighbour, or null when no copy exists. It enumerates MyWork with `Directory.GetFiles(WorkspaceDestinationDir, baseName + "*.tsw")` and then filters strictly, because the search pattern is looser than the naming rule in several ways. On Windows a three-character extension pattern also matches longer extensions, so a stray StockPro1.tswx would slip through; I compare `Path.GetExtension` to ".tsw" case-insensitively. The prefix wildcard also admits StockProfit1.tsw for base StockPro, so the remainder after the base must be non-empty ASCII digits only. I check the digits explicitly with a lambda over `System.Linq`'s `All` (already imported) instead of `char.IsDigit`, which would also accept non-ASCII digits. Leading zeros are rejected too, because the generator never writes them and StockPro01 would otherwise tie with StockPro1. Zero is excluded by starting the running maximum at 0 and requiring a strictly larger number, and `int.TryParse` guards against suffixes too long to fit an int.

I also check `StartsWith(baseName, OrdinalIgnoreCase)` before taking the substring. The file system match is case-insensitive, so a file saved as stockpro2.tsw is still accepted, and this guard keeps `Substring` from ever being handed a name shorter than the base, for example through short-name matching. The returned name keeps the casing found on disk, which is harmless because the path is only handed to the shell.

If MyWork does not exist, `Directory.GetFiles` would throw `DirectoryNotFoundException`. `ObtainTargetSampleWorkspaceName` only uses `File.Exists`, which simply answers false in that case, so for symmetry the new helper checks `Directory.Exists` first and returns null. The call sits inside the existing try in any case, so an unexpected IO error would still end up in the same error message box rather than escaping.

Placement inside `CopySampleWorkspace` matters. I put the reuse branch at the top of the try block, before the target name is computed. The `sampleWorkspaceName` line stays where it is, outside the try, so a bad `PlatformRootDir` still reaches the caller of the setter as it does today. When a copy is found, the branch combines it with `WorkspaceDestinationDir` and the ".tsw" extension and starts it with the same `ProcessStartInfo` call the copy path uses, then returns. Shell failures, such as no program associated with .tsw, therefore still land in the catch and the message box.

One caller-visible consequence deserves a clear statement: in reuse mode, when a copy exists, the sample file is not read. If StockPro.tsw has been removed from MyWork\Start but StockPro2.tsw still sits in MyWork, the user gets their copy opened instead of the "is not available" message. I think that is right, since the user's file is what they asked for, and I say so in the comment on the branch and in the method's documentation. When no copy exists, reuse mode falls through to the normal copy path, including that message.

Comments need to follow. The file header says assigning `WorkspaceType` immediately copies into MyWork under the first free numbered name; that is no longer always true, so I extend it to describe the reuse case. The comment in the setter says every set yields another numbered copy, which also becomes false when reuse is on, so it gets a qualifier. The summary of `CopySampleWorkspace` gains a paragraph on the reuse option. The comment in front of the `ObtainTargetSampleWorkspaceName` call stays valid, because that line only runs when no copy is reused.

A concrete example: AssetName "Stock", WorkspaceType "Pro", and MyWork contains StockPro1.tsw and StockPro2.tsw. Today, assigning "Pro" copies MyWork\Start\StockPro.tsw to StockPro3.tsw and opens it; assigning "Pro" again creates and opens StockPro4.tsw. With `ReuseExistingCopy` true, both assignments open StockPro2.tsw and nothing new is written. With the flag false, the results are StockPro3 and StockPro4 exactly as now.

A second example with a gap: MyWork has Stock1.tsw and Stock3.tsw, AssetName "Stock", WorkspaceType null. `ObtainTargetSampleWorkspaceName` still returns "Stock2", as the existing test style expects for the gap-free case, while `ObtainLastExistingSampleWorkspaceName` returns "Stock3". If the directory also held Stock03.tsw, Stock3.tswx or Stockade1.tsw, none of those would be considered.

Tests should exercise the new helper directly, because going through the setter would launch a shell process. The existing test shape works well: set `PlatformRootDir` to a temp root, set `AssetName`, write empty numbered files into `WorkspaceDestinationDir`, and assert. Cases worth fixing in place are the gap case returning "Stock3", null when MyWork is missing or holds no match, and the decoys above being ignored. Since the state is static, tests that set `ReuseExistingCopy` must reset it, otherwise they leak into other tests.

Nothing else about the class changes. The property names other code relies on, `ObtainTargetSampleWorkspaceName`, `GetSampleWorkspaceName` and the message texts all stay as they are. The new flag is opt-in, so the program's entry point and the start-page pages keep their current behaviour until someone decides to turn it on.

@@ -1,9 +1,11 @@
 /*
  * Static shared state for the start page: asset buttons store AssetName, and assigning
  * WorkspaceType immediately copies the sample workspace named from both into MyWork under the
- * first free numbered name, then opens the copy with the shell. PlatformRootDir must be set, and
- * AssetName chosen, before WorkspaceType is assigned, since the copy reads all three at that
- * moment. Missing samples and file errors surface as error message boxes rather than exceptions.
+ * first free numbered name, then opens the copy with the shell. When ReuseExistingCopy is true and
+ * a numbered copy already exists in MyWork, the highest-numbered one is opened instead and nothing
+ * is copied. PlatformRootDir must be set, and AssetName chosen, before WorkspaceType is assigned,
+ * since the copy reads all three at that moment. Missing samples and file errors surface as error
+ * message boxes rather than exceptions.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         public static string AssetName { get; set; }
 
         /// <summary>
+        /// When true, picking a workspace type reopens the highest-numbered copy already in MyWork
+        /// (like StockPro2.tsw) instead of making a new one; a copy is only made when none exists.
+        /// Defaults to false, which always makes a new numbered copy.
+        /// </summary>
+        public static bool ReuseExistingCopy { get; set; }
+
+        /// <summary>
         /// Backing field for WorkspaceType; writing it through the property starts a copy.
         /// </summary>
         private static string _WorkspaceType;
@@ -44,7 +53,7 @@
                 // copy the workspace located in MyWork\Start to MyWork
                 _WorkspaceType = value;
                 // Runs on every assignment, even of the same value again, so each set yields
-                // another numbered copy.
+                // another numbered copy, unless ReuseExistingCopy reopens an earlier one.
                 CopySampleWorkspace();
             }
         }
@@ -90,6 +99,9 @@
         /// (AssetName)(WorkspaceType)(Number).tsw
         /// 
         /// where (number) is from 1....n
+        /// 
+        /// When ReuseExistingCopy is true and a copy matching that pattern already exists, the one with
+        /// the highest number is opened and no copy is made; the sample itself is not read in that case.
         /// </summary>
         public static void CopySampleWorkspace()
         {
@@ -99,6 +111,19 @@
 
             try
             {
+                if (ReuseExistingCopy)
+                {
+                    string existingWspaceName = ObtainLastExistingSampleWorkspaceName();
+                    if (existingWspaceName != null)
+                    {
+                        // open the copy already in MyWork; the sample is not read, so this also
+                        // works when the sample file has since been removed from MyWork\Start
+                        string existingFileName = Path.Combine(WorkspaceDestinationDir, existingWspaceName + ".tsw");
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(existingFileName));
+                        return;
+                    }
+                }
+
                 // Picks the first unused numbered name, e.g. StockPro3 when StockPro1.tsw and
                 // StockPro2.tsw already exist; the .tsw extension is appended next.
                 string targetWspaceName = ObtainTargetSampleWorkspaceName();
@@ -174,5 +199,58 @@
             // Returned without extension; the caller adds .tsw.
             return targetWspaceName;
         }
+
+        /// <summary>
+        /// Finds the highest-numbered copy already in the destination dir that follows the pattern
+        /// AssetName+WorkspaceType+(number).tsw, as produced by ObtainTargetSampleWorkspaceName.
+        /// Returns the name without extension, or null when there is no such copy or no MyWork dir.
+        /// </summary>
+        /// <returns></returns>
+        public static string ObtainLastExistingSampleWorkspaceName()
+        {
+            // AssetName + WorkspaceType
+            string baseName = AssetName + WorkspaceType;
+            if (!Directory.Exists(WorkspaceDestinationDir))
+            {
+                return null;
+            }
+
+            string lastWspaceName = null;
+            int lastNumber = 0;
+
+            foreach (string file in Directory.GetFiles(WorkspaceDestinationDir, baseName + "*.tsw"))
+            {
+                // the search pattern also lets through longer extensions such as .tswx, so
+                // check the extension exactly
+                if (!string.Equals(Path.GetExtension(file), ".tsw", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // only plain digits without leading zeros count, so StockProfit1 is not a
+                // StockPro copy and StockPro01 is not taken for StockPro1
+                string suffix = name.Substring(baseName.Length);
+                int number;
+                if (suffix.Length == 0 || suffix[0] == '0' || !suffix.All(c => c >= '0' && c <= '9')
+                    || !int.TryParse(suffix, out number))
+                {
+                    continue;
+                }
+
+                if (number > lastNumber)
+                {
+                    lastNumber = number;
+                    lastWspaceName = name;
+                }
+            }
+
+            return lastWspaceName;
+        }
     }
 }
